An injury note row carries the trainer's name, the user who created it and the creation date as three unrelated values. Any screen that wants to say who entered a note and when must join them itself, and must decide what to show when the trainer's name is blank. Give the row one bindable, read-only line of text for this: the trainer's name, or the creating user if there is none, followed by the short date and time. Missing parts should leave no stray separators, and bound views must be told when the line changes. The existing properties keep working as they do.

The row stores AthleticTrainer, CreateUser and CreateDate separately. Each setter puts the value in its field and then calls OnPropertyChanged(value), and nothing relates the three. A view that wants a line such as "Trainer A, 3/4/2024 2:15 PM" has to bind all three and carry the fallback rule itself. Two views doing that can easily disagree about a blank trainer or a missing date.

The rule belongs on the row, because the row is what knows when any of the three inputs changes. I add a property called Byline. A getter that builds the text on demand would be shorter, but a binding would never hear that the text had moved. OnPropertyChanged is only ever called here with the new value, from inside the setter of the property concerned, so it probably picks up the property name from its caller. I don't want to guess at another way to pass a name. Byline therefore gets its own backing field and a private setter of the usual shape, and the notification goes out from there exactly as it does for the other properties.

The text is built in a small private method, RefreshByline, which the three source setters call. A trainer name that is null, empty or only spaces gives way to the create user, and if that is blank as well the name counts as absent. With both a name and a date, the two are joined by a comma and a space. With only one of them, that one stands alone. With neither, Byline is null, which is also its value on a fresh row, so clearing everything brings it back to where it started.

Take a row with AthleticTrainer "Trainer A", CreateUser "user1" and CreateDate 4 March 2024 14:15. Today it offers those three values and no combined text. With the new lines Byline reads "Trainer A, 3/4/2024 2:15 PM" under US English settings. If AthleticTrainer is then set to null, today only the trainer's own change is announced. Afterwards Byline also becomes "user1, 3/4/2024 2:15 PM" and announces it. With CreateDate null as well, it is just "user1".

Order matters a little. I call the refresh right after the field is stored and before the source property raises its own notification. A handler reacting to AthleticTrainer that reads Byline then finds text that already matches the new name, where refreshing afterwards would hand it the old line. The existing notifications still go out with the same values; the only addition is one for Byline, sent just ahead of them when the text really differs. Changing CreateUser while a trainer name is present leaves the text alone, so the equality check in the Byline setter stays silent.

The date uses the "g" format under the current culture, since this is display text. It is formatted when one of the parts changes, so switching culture later does not rewrite a line already built. That seems acceptable for a row that is filled once and shown. The date is formatted as stored, with no time zone conversion, because nothing here says which zone it is in.

PatientInjuryNoteViewModel derives from this class and inherits Byline without any change. Two things still need checking elsewhere: whether a grid that generates its columns from public properties would now show an extra one, and whether any reflection-based row filling objects to a property whose setter is private. I leave Byline non-virtual, as it is wholly determined by its three inputs. The opening comment lists what the row keeps, so it should mention the new line too.

A test should pin the four combinations of name and date present or absent, the fallback for a trainer name of only spaces, and a null result after all parts are cleared. It should also check that changing the trainer raises a change for Byline, and that changing the create user behind a present trainer does not.

@@ -3,7 +3,8 @@
  * otherwise store it and call OnPropertyChanged with the new value. It derives from ModelBase
  * rather than EntityModelBase, so it has no UniqueNumber, RowVersion or static names. No property
  * carries Required, so DataAnnotations validation has nothing to reject. Besides the note fields
- * it keeps both the trainer's ID and the trainer's name, plus only the create audit pair.
+ * it keeps both the trainer's ID and the trainer's name, plus only the create audit pair. Byline
+ * is derived: it joins the name and the create date and is refreshed by the setters it depends on.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,7 @@
 					return;
 
 				_athleticTrainer = value;
+				RefreshByline();
 
 				OnPropertyChanged(value);
 			}
@@ -167,6 +169,7 @@
 					return;
 
 				_createUser = value;
+				RefreshByline();
 
 				OnPropertyChanged(value);
 			}
@@ -187,9 +190,52 @@
 					return;
 
 				_createDate = value;
-
-				OnPropertyChanged(value);
-			}
+				RefreshByline();
+
+				OnPropertyChanged(value);
+			}
+		}
+
+		private string _byline;
+		/// <summary>
+		/// Who entered the note and when, as one line of display text. The create user stands in
+		/// for a blank trainer name; null when neither a name nor a date is known.
+		/// </summary>
+		[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Byline", Description = "", Hint = "", ParentTable = "")]
+		[DisplayName("Byline")]
+		public string Byline
+		{
+			get
+			{
+				return _byline;
+			}
+			private set
+			{
+				if (value == _byline)
+					return;
+
+				_byline = value;
+
+				OnPropertyChanged(value);
+			}
+		}
+
+		/// <summary>
+		/// Called once a source field is stored, before that property's own notification, so that
+		/// its handlers already read the matching line.
+		/// </summary>
+		private void RefreshByline()
+		{
+			string name = string.IsNullOrWhiteSpace(_athleticTrainer) ? _createUser : _athleticTrainer;
+			if (string.IsNullOrWhiteSpace(name))
+				name = null;
+
+			string date = _createDate.HasValue ? _createDate.Value.ToString("g") : null;
+
+			if (name != null && date != null)
+				Byline = name + ", " + date;
+			else
+				Byline = name ?? date;
 		}
 
 	}
